The authorisation requests page offers authorisers several tabs, but those tabs only work when JavaScript runs. The server already accepts a posted section, yet nothing on the page lets a user send one, so an authoriser whose browser blocks or fails to support scripts stays on whichever list opened first.

Please let authorisers move between their own requests, pending requests and history with scripting disabled, and show which one is open. Users with scripting should see no difference, and users who are not authorisers should be offered nothing new. Reuse the existing translated labels.

The server side of this page already knows how to open a particular list. For an authoriser it reads a form field called section, defaults it to "pending", filters it to letters and digits and maps "my", "pending" and "history" onto the three AuthSection values. What is missing is a control in the markup that sends that field without help from a script. The history tab is created through AddAjaxTab with "#" as its target, and the other tabs are probably built the same way, so following one natively only moves to a fragment of the same page.

A concrete case shows the gap. An authoriser opens the page with no section posted, so the switch sees "pending" and picks PendingRequests, and the content div gets data-section "pending". With scripts off, they click the history tab. The browser goes to "#", no request carries section, and the pending list stays where it is. There is nothing else to press.

The natural remedy is a plain HTML form that posts the field the page already reads. A submit button can carry a name and a value, so three buttons named section with the values my, pending and history are enough, with no hidden inputs and no new request handling. Leaving the action off makes the browser post back to the current address, so I do not have to write a route into this class.

I considered giving the tabs real link targets instead. That does not fit, because the switch reads section with PostDataType.FORM, and a link sends a query string rather than form data. It would mean widening where the field is read from and altering the tab targets that the client script probably relies on. A form leaves both alone.

The form belongs inside a noscript element. A browser with scripting enabled does not render that content, so the tab strip remains the only visible navigation for most people. I place it directly after the tab control closes and before the deferred content div opens. It therefore sits between the tabs and the list, and outside the element whose data-section attribute describes the loaded list, so whatever replaces that element's content does not touch the form.

Only authorisers need it. The list selection sends anyone with userIsAuthoriser false to MyRequestListPaginated whatever section holds, so a choice of three buttons would promise lists they do not get. The helper returns before writing anything in that case, and their markup stays free of an empty form. For authorisers the button matching section gets btn-primary and aria-current, while the other two get btn-secondary. The open list is then clear both visually and to assistive technology.

With the form in place, the same authoriser presses the history button and the browser posts section=history. The existing case picks AuthSection.History, the content div gets data-section "history" with HistoricalRequestListPaginated behind it, and the history button comes back highlighted. If someone posts section=all, the behaviour is as today: no case matches, PendingRequests is chosen, and the pending button is the highlighted one. The highlight follows the resolved section and not the raw input, so it cannot disagree with the list.

The three words now matter in three places: the switch, the data-section attribute and the button values. A typo in a button would quietly land on the default, which is hard to notice. I therefore give the field name and the three values private constants and use them everywhere in this class. Constants are valid as case labels, and the strings themselves do not change, so a script that posts section or reads data-section still meets the same values. The button labels come from language keys that already name these sections, so no translation has to be added, and they go into the markup directly, as a translated interface label.

One thing still has to be checked outside this class: whether the framework demands a CSRF token on an ordinary page post. The page reading a form field suggests that such posts are expected, but if a token is required the form has to carry it. The lists themselves may also contain controls that depend on scripts, paging for instance. That is a separate matter; this work only makes each list reachable.

A test should build the page as an authoriser with no section and find one noscript form with three buttons named section, where only the pending one has aria-current. Posting each of my, pending and history should move the marker and data-section together, and posting all should give pending for both. Building it as a user who is not an authoriser should yield no noscript form, even when history is posted. A manual pass with scripting turned off and then on confirms that the buttons show only in the first case.

@@ -4,7 +4,8 @@
  * the posted "section" field it picks one of three tabs. BuildHTML then writes the navbar, a
  * heading, the tab strip and the chosen tab's list into one StringBuilder. That markup replaces
  * the template's content placeholder. Users who are not authorisers only ever get the "my
- * requests" tab and list.
+ * requests" tab and list. Authorisers also get a form inside a noscript element that posts
+ * "section", so they can change tabs when scripts are disabled.
  */
 using System.Linq;
 using System.Text;
@@ -36,6 +37,16 @@
         }
         AuthSection section;
 
+        /// <summary>
+        /// Name of the form field that selects the tab.
+        /// </summary>
+        private const string SectionField = "section";
+
+        // Values of the section field. The content div's data-section attribute uses the same ones.
+        private const string SectionValueMy = "my";
+        private const string SectionValuePending = "pending";
+        private const string SectionValueHistory = "history";
+
         private bool userIsAuthoriser;
 
         public Authorisation()
@@ -60,15 +71,15 @@
                 // The field is read from form data with a default of "pending" and filtered to
                 // letters and numbers. A value matching no case, such as "all", falls through to
                 // PendingRequests.
-                switch (Builder.RequestData.GetString("section", "pending", PostDataType.FORM, ExtensionMethods.FilterType.LETTER_NUMBER))
+                switch (Builder.RequestData.GetString(SectionField, SectionValuePending, PostDataType.FORM, ExtensionMethods.FilterType.LETTER_NUMBER))
                 {
-                    case "my":
+                    case SectionValueMy:
                         section = AuthSection.MyRequests;
                         break;
-                    case "pending":
+                    case SectionValuePending:
                         section = AuthSection.PendingRequests;
                         break;
-                    case "history":
+                    case SectionValueHistory:
                         section = AuthSection.History;
                         break;
                     default:
@@ -82,6 +93,35 @@
                 section = AuthSection.MyRequests;
             }
 
+        }
+
+        /// <summary>
+        /// Writes a form that switches tabs by posting the section field. It is only rendered by
+        /// browsers that do not run scripts, where the AJAX tabs cannot work.
+        /// </summary>
+        private void AppendNoScriptSectionForm(StringBuilder sb)
+        {
+            // Everyone else has a single tab, so there is nothing to switch to.
+            if (!userIsAuthoriser)
+            {
+                return;
+            }
+
+            // Without an action attribute the form posts back to the current page.
+            sb.Append("<noscript><form method=\"post\">");
+            AppendSectionButton(sb, AuthSection.MyRequests, SectionValueMy, "pages_Authorisation_Title_MyRequests");
+            AppendSectionButton(sb, AuthSection.PendingRequests, SectionValuePending, "pages_Authorisation_Title_PendingRequests");
+            AppendSectionButton(sb, AuthSection.History, SectionValueHistory, "pages_Authorisation_Title_History");
+            sb.Append("</form></noscript>");
+        }
+
+        private void AppendSectionButton(StringBuilder sb, AuthSection target, string value, string labelKey)
+        {
+            bool isCurrent = section == target;
+            string buttonClass = isCurrent ? "btn-primary" : "btn-secondary";
+            string currentAttribute = isCurrent ? " aria-current=\"true\"" : "";
+
+            sb.Append($"<button type=\"submit\" name=\"{SectionField}\" value=\"{value}\" class=\"btn {buttonClass}\"{currentAttribute}>{Builder.GetLanguageString(labelKey)}</button> ");
         }
 
         public override void BuildHTML()
@@ -118,6 +158,9 @@
                                 control.AddAjaxTab(Builder.GetLanguageString("pages_Authorisation_Title_History"), "authr-tab-history", zentenix.http.Components.Icons.LineAwesomeIcon.HISTORY, "#", section == AuthSection.History, null);
                             }
                         }
+                        // Kept outside the content div, so it is not part of the list markup.
+                        AppendNoScriptSectionForm(sb);
+
                         // The deferred div takes its data-section attribute before Initialise is
                         // called further down, so the attribute is on the div when its tag is
                         // written.
@@ -131,15 +174,15 @@
                             if (!userIsAuthoriser || section == AuthSection.MyRequests)
                             {
                                 resource = new MyRequestListPaginated();
-                                content.Attributes.AddCustomAttribute("data-section", "my");
+                                content.Attributes.AddCustomAttribute("data-section", SectionValueMy);
                             } else if (section == AuthSection.PendingRequests)
                             {
                                 resource = new PendingRequestListPaginated();
-                                content.Attributes.AddCustomAttribute("data-section", "pending");
+                                content.Attributes.AddCustomAttribute("data-section", SectionValuePending);
                             } else if (section == AuthSection.History)
                             {
                                 resource = new HistoricalRequestListPaginated();
-                                content.Attributes.AddCustomAttribute("data-section", "history");
+                                content.Attributes.AddCustomAttribute("data-section", SectionValueHistory);
                             }
 
                             content.Initialise();
